For a request, `Language` on the HTTP user agent qualifier is simply the first entry of the client's language list, exactly as sent. `en;q=0.5, de;q=0.9` therefore reports `en;q=0.5`: not the language the client prefers, and not a clean language tag. `Language` should be the bare tag the client weights highest, with the earlier entry winning a tie. A missing or unreadable weight counts as full weight. Blank entries, the `*` wildcard and languages refused with weight zero should never be reported; if nothing else remains, `Language` is null, as it is without a list.

`SelectLanguage` receives the request's language entries and returns `languages?.FirstOrDefault()`. The comment at the top of the file promises "the first preferred language", but position alone decides, and the entry is passed through untouched. Two things go wrong from that one line: the choice ignores the weights the client attached, and the returned text may still carry such a weight.

The entries come from `request.UserLanguages` in the constructor. As far as I know, the platform only splits the Accept-Language header at the commas there, keeps the header's order and leaves a suffix like `;q=0.8` on each entry. So both the ordering and the cleaning have to happen here, because nothing before this point does either.

Most browsers send their favourite first and without a weight, which hides the fault. A header such as `en-US,en;q=0.8` gives `en-US` today and must go on giving `en-US`. The fault appears when a client lists languages in another order, or puts a weight on the first entry, both of which the header syntax allows.

Take `en;q=0.5` followed by `de;q=0.9`. The present line returns the string `en;q=0.5`. With weights honoured, the first entry is read as tag `en` with 0.5 and becomes the provisional choice, then `de` with 0.9 exceeds it and replaces it, so the result is `de`. A single entry `fr;q=0.7` returns `fr;q=0.7` today and becomes `fr`.

One cheaper way is to cut the first entry at its semicolon. That yields a clean tag but still answers `en` in the example above, so it cures the symptom and leaves the wrong choice. Another is to sort the entries by weight with LINQ, which the file already imports, and take the first. `OrderByDescending` is stable and would work, but a plain loop that remembers the best entry so far expresses the tie rule and the exclusion of zero in one comparison, and it has no need for an intermediate type to hold tag and weight together.

That comparison is strict, with the running maximum starting at zero. An equal weight therefore never displaces an earlier entry, which keeps today's answer for lists without any weights: `da, sv` stays `da`. An entry with `q=0` can never exceed the starting value either, which is right, because a weight of zero is how a client says that it does not accept a language. If every entry is refused, the result is null.

The wildcard needs a decision. `*` means any language, so it names none, and a consumer that treats `Language` as a culture name would probably fail on it. I skip it whatever its weight, so `*, de;q=0.5` gives `de` where it gives `*` today, and a lone `*` gives null. Null is already a possible value of `Language`, since a missing list produces it, so consumers should be prepared for it. Entries with an empty tag are skipped for the same reason.

Reading the weight belongs in a small helper of its own, `ReadQuality`, which looks at the pieces after the tag. It matches the parameter name without regard to case, because `Q=0.5` is as valid as `q=0.5`, and it tolerates blanks around the pieces. The number has to be parsed with the invariant culture: on a server running under a culture with a decimal comma, a culture-sensitive parse would misread `0.5`. That calls for the `System.Globalization` import. `NumberStyles.AllowDecimalPoint` on its own also rules out signs and thousands separators.

A weight that is absent counts as 1, which is the header's own default. For an unreadable one such as `en;q=abc` I fall back to the same 1, as if the parameter were not there. Ranking it last would also be defensible, but a garbled weight says nothing about dislike, and the fallback keeps such an entry in its list position among the unweighted ones, close to what happens today. Values above 1 are held at 1, so a client sending `q=5` gains no advantage over an earlier entry without a weight.

I use `decimal` rather than `double`. The weights are short decimal fractions, and ties matter to the outcome, so exact comparison is the simplest thing to reason about: `0.8` and `0.80` are equal. The parameter name, the wildcard and the full weight become constants beside the existing product names, which is how this class already keeps its literal values.

The name and type of `Language` do not change, so code that reads it still compiles. The class is registered by type in the HTTP server's component set, so consumers probably reach it through `IUserAgentQualifier`. One thing to check is whether any of them strips a `;q=` suffix itself; such code would simply find nothing to strip. The comment at the top of the file should state the real rule, and a short remark on the property should say that it holds the tag alone or null.

Tests should pin down the choice by weight with `en;q=0.5, de;q=0.9` giving `de`, the bare tag with `fr;q=0.7` giving `fr`, and the tie with `da, sv` giving `da`. Beyond those, `en;q=0, de;q=0.1` should give `de`, a lone `*` and a null list should give null, and `en;q=abc` should give `en`. Running the first case once under a culture with a decimal comma would guard the parsing, since that mistake would go unnoticed on most development machines.

@@ -1,11 +1,13 @@
 /*
  * Describes an HTTP client from a request's User-Agent header or from a raw user-agent string. The
  * constructor takes the first space-separated token as product name and version and, for a
- * request, the first preferred language. The product name then tells whether the client is Mozilla
+ * request, the tag of the language that the client weights highest, or the first of them when
+ * several weigh the same. The product name then tells whether the client is Mozilla
  * or one of the WebDAV redirectors. The cookie and mobile checks are computed lazily on first
  * read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Common;
@@ -25,6 +27,7 @@
         public bool DisableCookies { get { return _disablecookies.Value; } }
         public bool IsMozilla { get { return MozillaProductName == _productname; } }
         public bool IsMobile { get { return _ismobile.Value; } }
+        // The bare language tag without its quality value, or null when the client names none.
         public string Language { get { return _language; } }
         public bool IsWindowsRedirector { get { return WindowsRedirector == _productname; } }
         public bool IsOSXRedirector { get { return OSXRedirector == _productname; } }
@@ -38,6 +41,10 @@
         const string OSXRedirector = "WebDAVFS";
         const string LinuxRedirector = "davfs2";
 
+        const string AnyLanguage = "*";
+        const string QualityParameter = "q";
+        const decimal FullQuality = 1m;
+
         public HttpUserAgentQualifier(object argument)
         {
             string languages;
@@ -48,6 +55,7 @@
             {
                 case HttpRequestBase request:
                     _useragent = request.UserAgent;
+                    // The entries are header text, so each one may still carry a quality value.
                     languages = SelectLanguage(request.UserLanguages);
                     break;
                 case string txt:
@@ -95,8 +103,59 @@
 
         private string SelectLanguage(string[] languages)
         {
-            // Takes the first entry of the language list, and a null list gives null.
-            return languages?.FirstOrDefault();
+            // A null list gives null, and so does a list that names no acceptable language.
+            if (languages == null)
+            {
+                return null;
+            }
+
+            string selected = null;
+            decimal highest = 0m;
+            foreach (string entry in languages)
+            {
+                // "de;q=0.9" consists of the tag "de" and the parameter "q=0.9".
+                string[] parts = (entry ?? string.Empty).Split(';');
+                string tag = parts[0].Trim();
+                if (tag.Length == 0 || tag == AnyLanguage)
+                {
+                    // The wildcard accepts any language but does not name one.
+                    continue;
+                }
+
+                // The strict comparison lets the earlier entry win a tie and never selects a
+                // language that the client refuses with a quality of zero.
+                decimal quality = ReadQuality(parts);
+                if (quality > highest)
+                {
+                    selected = tag;
+                    highest = quality;
+                }
+            }
+
+            return selected;
+        }
+
+        private decimal ReadQuality(string[] parts)
+        {
+            // The first part is the language tag, only the parts after it are parameters.
+            foreach (string parameter in parts.Skip(1))
+            {
+                string[] pair = parameter.Split('=');
+                if (pair.Length != 2 || !string.Equals(pair[0].Trim(), QualityParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The header always uses a decimal point, whatever the culture of the server.
+                decimal quality;
+                if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                {
+                    return Math.Min(quality, FullQuality);
+                }
+            }
+
+            // A missing or unreadable quality counts as full quality.
+            return FullQuality;
         }
 
         private bool AreCookiesDisabled()
